The pacing of barrier and enemy spawns can only be changed by editing code. Barrier spawning starts at 0.5 s of level time and repeats every 0.8 s at standstill, down to 0.6 s at speed 45. Enemies appear after 1 s from level index 3 and after 61 s below it, re-spawn every 2.5 to 10 s and land 10 to 19 units from the motor. Start_All always waits 1 s. Designers should be able to tune all of this per scene in the inspector. Out-of-range values should be corrected as they are entered, and today's feel should stay the default.

This component decides when and where obstacles and the enemy appear, and all of its timing is written into the code as literals. Update starts BarrierSpawn once TimerScript.lvlTimer is past 0.5. Start sets eDelay to 1 when the level index is above 2 and to 61 otherwise. EnemySpawn waits Random.Range(2.5f, 10f) between checks and places the enemy Random.Range(10, 20) units to one side of the motor. BarrierSpawn ends each tick with a wait of 0.8 - 0.2 * speed / 45, and Start_All waits a fixed second before it relaunches both coroutines.

None of these numbers can be reached from a scene. Anyone who wants a gentler first level, a denser late level, or a different restart pause has to change the script, and that change hits every scene using it at once. The script already holds the references it needs as public inspector fields: motor, enemy, the audio source, the barrier pool and the timer. Pacing values are the one thing a designer would expect to find next to them and cannot.

My plan is to expose each of these literals as a public field whose initializer is today's value. That means barrierStartTime, barrierIntervalSlow, barrierIntervalFast, barrierTopSpeed, enemyEarlyLevel, enemyDelayEarly, enemyDelayLate, enemyIntervalMin, enemyIntervalMax, enemyMinDistance, enemyMaxDistance and restartDelay. When Unity meets a field that is not yet in a scene's saved data, it uses the initializer. Existing scenes should therefore pick up the current numbers without anyone re-saving them, and the game should feel the same until someone changes a value. Each field gets a short summary comment, in the same style as the ones already on oldX and oldFirst.

There is one alternative I decided against. The class declares a private enemyRate, sets it to 10 in Start and never reads it. It is tempting to make that field the upper bound of the enemy interval. But it is private, so it is not serialized, and it is overwritten in Start anyway. Reviving it would still leave the other numbers hard-coded, so I leave it as it is. A single "difficulty" scalar that scales everything is also possible, but it would hide distinct knobs behind one number. Individual fields are plainer and match how the class already exposes its references.

The enemy delay needs care because its rule is a threshold on the level index, not a single value. Today the branch is index > 2. I express it as index >= enemyEarlyLevel with enemyEarlyLevel at 3, which selects the same levels for integer indexes. The two outcomes become enemyDelayEarly, default 1, and enemyDelayLate, default 61. These fields stay ints because eDelay is an int and Update compares lvlTimer against it. Level 4 still gets eDelay 1, and level 1 still gets 61.

For the enemy distance I want inclusive bounds in the inspector, because "10 to 19" is what the existing comment describes. The call becomes Random.Range(enemyMinDistance, enemyMaxDistance + 1) with defaults 10 and 19. That is exactly Random.Range(10, 20), the integer overload with an exclusive upper end. The side choice, the sign of Random.Range(-2, 2), stays untouched, and its comment remains true. The interval between enemy checks becomes Random.Range(enemyIntervalMin, enemyIntervalMax), the float overload, with defaults 2.5 and 10.

The barrier interval is a linear ramp, and I keep it one. The new wait is barrierIntervalSlow minus (barrierIntervalSlow - barrierIntervalFast) times MotorScript.speed divided by barrierTopSpeed. At speed 0 this gives barrierIntervalSlow, and at barrierTopSpeed it gives barrierIntervalFast. With the defaults 0.8, 0.6 and 45, a motor at speed 45 waits 0.8 - 0.2 * 1 = 0.6 s under both the present and the new line. At speed 22.5 both give 0.7 s. The only difference is float rounding: 0.8f - 0.6f is not bit-for-bit 0.2f, which shifts the wait by a few hundred-millionths of a second. That has no practical effect.

Today the ramp does not stop at 45. At speed 90 the present line gives 0.8 - 0.4 = 0.4 s. I keep that behaviour rather than clamping at barrierTopSpeed, because clamping would make fast motors see fewer barriers than they do now. The comment above the wait will say that faster motors keep shortening the interval.

Update's barrier start check becomes !(TimerScript.lvlTimer <= barrierStartTime). This keeps the present "strictly past" comparison, so with the default 0.5 a timer of exactly 0.5 still does not start barriers. The level 6 cutoff at 30 seconds sits in the same method. It is a per-level rule rather than pacing, so I leave it alone. Start_All's one-second wait becomes restartDelay. Its guard, which does nothing while either coroutine runs, stays as it is.

Bad inspector values are the main edge case. A barrierTopSpeed of 0 would divide by zero, giving an infinite or NaN wait in BarrierSpawn. Swapped minimum and maximum values would make the ranges misbehave. Random.Range with floats in the wrong order simply returns a value between them. With ints in the wrong order, the enemy could land closer than intended or at a degenerate distance. Negative delays are harmless to WaitForSeconds, but they are meaningless as settings.

To handle these I add an OnValidate method, which Unity calls in the editor whenever a value changes. It floors the times, delays and distances at zero, keeps barrierTopSpeed at 1 or more, and raises enemyIntervalMax and enemyMaxDistance to at least their minimums. barrierIntervalFast is only floored at zero, not capped at barrierIntervalSlow. A designer may want barriers to thin out with speed, and the formula handles that as a rising ramp. The method is declared public virtual like every other method in this class.

Several comments would become false with this change, so they need mending. The header says Update waits until lvlTimer "passes 0.5 s", and it will name barrierStartTime instead. The comment in Start states the 1 s and 61 s delays and the index threshold. The EnemySpawn comment gives 10 to 19 units. The comment before the barrier wait gives the 0.8 and 0.6 figures. The Start_All comment says "after 1 s". Each of these keeps its numbers as the defaults but names the field that now governs it.

Callers are unaffected. The car script calls Restart, which does not change, and another script raises the static playSound flag, which also keeps its name and meaning. The timer script holds a reference to this component, and that reference is unchanged too. No public or static member is renamed or removed. enemyInt, bStart, eStart and the coroutine names stay as they are, and every existing scene keeps the same observable timing.

A test should pin down four things. First, a freshly added component has the default field values, and with them the barrier wait equals 0.8 - 0.2 * speed / 45 within float tolerance at speeds 0, 22.5, 45 and 90. Second, eDelay is 1 for index 3 and 61 for index 2. Third, with enemyMinDistance 10 and enemyMaxDistance 19, the enemy's offset from the motor is always between 10 and 19. Fourth, OnValidate turns a top speed of 0 into 1, and it turns an enemy interval of 5 to 3 into 5 to 5.

@@ -1,7 +1,7 @@
 /*
  * Spawns obstacles and an enemy around the motor during a level. Start reads the level index and
- * picks the enemy delay; Update, once TimerScript.lvlTimer passes 0.5 s and that delay, launches
- * two endless coroutines: BarrierSpawn places pooled barriers near the motor, and EnemySpawn
+ * picks the enemy delay; Update, once TimerScript.lvlTimer passes barrierStartTime and that delay,
+ * launches two endless coroutines: BarrierSpawn places pooled barriers near the motor, and EnemySpawn
  * re-places the single enemy. bStart and eStart keep each coroutine to one instance; Restart and
  * Stop_All clear them so Update or Start_All can relaunch. EnemySpawn raises the static playSound
  * flag, which Update consumes.
@@ -54,17 +54,72 @@
 
 	public TimerScript ts;
 
+	/// <summary>
+	/// Level time in seconds that must pass before barriers start spawning.
+	/// </summary>
+	public float barrierStartTime = 0.5f;
+
+	/// <summary>
+	/// Seconds between barriers while the motor stands still.
+	/// </summary>
+	public float barrierIntervalSlow = 0.8f;
+
+	/// <summary>
+	/// Seconds between barriers once the motor reaches barrierTopSpeed.
+	/// </summary>
+	public float barrierIntervalFast = 0.6f;
+
+	/// <summary>
+	/// MotorScript.speed at which the barrier interval reaches barrierIntervalFast.
+	/// </summary>
+	public float barrierTopSpeed = 45f;
+
+	/// <summary>
+	/// Lowest level index whose enemy spawns begin after enemyDelayEarly instead of enemyDelayLate.
+	/// </summary>
+	public int enemyEarlyLevel = 3;
+
+	/// <summary>
+	/// Level time in seconds before the first enemy on levels from enemyEarlyLevel up.
+	/// </summary>
+	public int enemyDelayEarly = 1;
+
+	/// <summary>
+	/// Level time in seconds before the first enemy on levels below enemyEarlyLevel.
+	/// </summary>
+	public int enemyDelayLate = 61;
+
+	/// <summary>
+	/// Shortest and longest wait in seconds between enemy spawn checks.
+	/// </summary>
+	public float enemyIntervalMin = 2.5f;
+
+	public float enemyIntervalMax = 10f;
+
+	/// <summary>
+	/// Nearest and farthest distance, both inclusive, at which the enemy lands beside the motor.
+	/// </summary>
+	public int enemyMinDistance = 10;
+
+	public int enemyMaxDistance = 19;
+
+	/// <summary>
+	/// Seconds Start_All waits before relaunching the spawn coroutines.
+	/// </summary>
+	public float restartDelay = 1f;
+
 	public virtual void Start()
 	{
 		index = TitleScript.levelIndex;
-		// Enemy spawns begin after 1 s of level time for index above 2, otherwise after 61 s.
-		if (index > 2)
-		{
-			eDelay = 1;
+		// Enemy spawns begin after enemyDelayEarly seconds of level time from level index
+		// enemyEarlyLevel up, otherwise after enemyDelayLate (by default 1 s from index 3, else 61 s).
+		if (index >= enemyEarlyLevel)
+		{
+			eDelay = enemyDelayEarly;
 		}
 		else
 		{
-			eDelay = 61;
+			eDelay = enemyDelayLate;
 		}
 		enemyRate = 10;
 		bStart = false;
@@ -82,12 +137,12 @@
 				BarrierScript.playSound = true;
 				enemy.gameObject.SetActive(true);
 				CameraScript.target = enemy;
-				// Range(-2, 2) yields -2 to 1, so each side is equally likely; the enemy lands 10
-				// to 19 units from the motor.
-				enemy.position = new Vector3(motor.position.x + Mathf.Sign(UnityEngine.Random.Range(-2, 2)) * UnityEngine.Random.Range(10, 20), 0f, -5f);
+				// Range(-2, 2) yields -2 to 1, so each side is equally likely; the enemy lands
+				// enemyMinDistance to enemyMaxDistance units from the motor (10 to 19 by default).
+				enemy.position = new Vector3(motor.position.x + Mathf.Sign(UnityEngine.Random.Range(-2, 2)) * UnityEngine.Random.Range(enemyMinDistance, enemyMaxDistance + 1), 0f, -5f);
 				enemy.rotation = Quaternion.identity;
 			}
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2.5f, 10f));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(enemyIntervalMin, enemyIntervalMax));
 		}
 	}
 
@@ -224,8 +279,9 @@
 					}
 				}
 			}
-			// Interval 0.8 s at speed 0, 0.6 s at speed 45.
-			yield return new WaitForSeconds(0.8f - 0.2f * MotorScript.speed / 45f);
+			// Interval barrierIntervalSlow at speed 0, moving linearly to barrierIntervalFast at
+			// barrierTopSpeed (0.8 s and 0.6 s at speed 45 by default); faster motors keep going.
+			yield return new WaitForSeconds(barrierIntervalSlow - (barrierIntervalSlow - barrierIntervalFast) * MotorScript.speed / barrierTopSpeed);
 		}
 	}
 
@@ -258,10 +314,10 @@
 
 	public virtual IEnumerator Start_All()
 	{
-		// Does nothing if either coroutine runs; otherwise starts both after 1 s.
+		// Does nothing if either coroutine runs; otherwise starts both after restartDelay seconds.
 		if (!eStart && !bStart)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(restartDelay);
 			eStart = true;
 			bStart = true;
 			StartCoroutine_Auto(BarrierSpawn());
@@ -274,7 +330,7 @@
 		// On level index 6, launches stop once lvlTimer reaches 30.
 		if (index != 6 || TimerScript.lvlTimer < 30f)
 		{
-			if (!bStart && !(TimerScript.lvlTimer <= 0.5f))
+			if (!bStart && !(TimerScript.lvlTimer <= barrierStartTime))
 			{
 				bStart = true;
 				StartCoroutine_Auto(BarrierSpawn());
@@ -294,6 +350,23 @@
 		}
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keeps inspector values usable: no negative waits or distances, ranges in order and a
+		// top speed that can be divided by.
+		barrierStartTime = Mathf.Max(barrierStartTime, 0f);
+		barrierIntervalSlow = Mathf.Max(barrierIntervalSlow, 0f);
+		barrierIntervalFast = Mathf.Max(barrierIntervalFast, 0f);
+		barrierTopSpeed = Mathf.Max(barrierTopSpeed, 1f);
+		enemyDelayEarly = Mathf.Max(enemyDelayEarly, 0);
+		enemyDelayLate = Mathf.Max(enemyDelayLate, 0);
+		enemyIntervalMin = Mathf.Max(enemyIntervalMin, 0f);
+		enemyIntervalMax = Mathf.Max(enemyIntervalMax, enemyIntervalMin);
+		enemyMinDistance = Mathf.Max(enemyMinDistance, 0);
+		enemyMaxDistance = Mathf.Max(enemyMaxDistance, enemyMinDistance);
+		restartDelay = Mathf.Max(restartDelay, 0f);
+	}
+
 	public virtual void Main()
 	{
 	}
